Writing a loot drop in enemy mod JSON always needs a full object, even when only the item matters. A bare item name like "osso" in rewards.loot is passed through unresolved. Modders should be able to list plain item names and get drops with default settings.

Today the loop over rewards.loot in ApplySpecialFields looks only at JObject entries that have an "item". Anything else is skipped with `continue`, and that includes a plain string. So `"loot": ["osso"]` reaches the rest of the pipeline untouched. The name is never resolved against ItemCatalog.Registry relative to file.Mod. Deserializing a string into a loot drop object probably fails there, or at best produces a drop whose item is not a full id. The common case, "this enemy drops this item", is therefore more verbose than it needs to be.

I want a string entry to mean an entry that names only the item. I rewrite the array element in place into a JObject whose "item" is the resolved id. That keeps the approach the method already uses: it changes the JSON itself so later readers see full ids. The deserializer then sees an ordinary object, and every other drop field keeps its default. I prefer this over teaching the data classes to accept strings, because the existing comment already says resolution happens here in the JSON.

Both forms now need the same lookup and the same failure, so I move the TryResolveReference call and its InvalidDataException into a small private helper that takes the JSON path used in the message. Object entries keep their message exactly: `"rewards.loot[{i}].item": {error}`. A shorthand entry reports `"rewards.loot[{i}]": {error}`, because there is no "item" key in what the modder wrote. Entries that are neither strings nor objects are still left alone, as are objects without an item, and a non-string item in an object still throws "precisa ser um texto". I update the comment on that skip so it no longer claims every non-object entry is ignored.

Take `["osso", {"item": "outro:pena"}]` in a mod named "m". If "osso" resolves to "m:osso", the array becomes `[{"item":"m:osso"}, {"item":"outro:pena"}]`. Before this, the first entry stayed the string "osso". An unknown shorthand name now throws with index 0 in the message. Validate needs no change, because it already reads drop.item from the converted objects. Tests should pin down the string conversion, the unchanged error text for object entries, and that numbers and null entries are still left as they are.

@@ -74,23 +74,41 @@
 
             for (var i = 0; i < drops.Count; i++)
             {
-                // Entries that are not objects, or that have no item, are left as they are.
+                // A plain string is shorthand for an entry that names only the item; every other
+                // field of the drop keeps its default.
+                if (drops[i].Type == JTokenType.String)
+                {
+                    drops[i] = new JObject
+                    {
+                        ["item"] = ResolveLootItem(drops[i], $"rewards.loot[{i}]", file, context)
+                    };
+                    continue;
+                }
+
+                // Other entries that are not objects, or that have no item, are left as they are.
                 if (!(drops[i] is JObject drop) || drop["item"] == null) continue;
 
                 if (drop["item"].Type != JTokenType.String)
                     throw new InvalidDataException(
                         $"\"rewards.loot[{i}].item\" precisa ser um texto");
 
-                // The name is resolved relative to the mod that owns the file, against the item
-                // registry. A failed lookup throws and names the index of the entry.
-                if (!context.TryResolveReference<ItemData>((string)drop["item"], file.Mod,
-                        ItemCatalog.Registry, out var full, out var error))
-                    throw new InvalidDataException($"\"rewards.loot[{i}].item\": {error}");
-
                 // Writing the resolved id back into the token changes the JSON itself, so anything
                 // that reads it later sees the full id.
-                drop["item"] = full;
+                drop["item"] = ResolveLootItem(drop["item"], $"rewards.loot[{i}].item", file, context);
             }
+        }
+
+        /// <summary>
+        /// Resolves an item name relative to the mod that owns the file, against the item
+        /// registry. A failed lookup throws and names the given JSON path.
+        /// </summary>
+        private static string ResolveLootItem(
+            JToken item, string path, ModContentFile file, ContentLoadContext context)
+        {
+            if (!context.TryResolveReference<ItemData>((string)item, file.Mod,
+                    ItemCatalog.Registry, out var full, out var error))
+                throw new InvalidDataException($"\"{path}\": {error}");
+            return full;
         }
 
         /// <summary>
